The achievement list can come out in the wrong order and with gaps. Where rows are sorted by name, the tenth pending achievement lands ahead of the second, and completed ones have no defined order among themselves. When the list is rebuilt after a reward is claimed, the outgoing rows still take up places in the layout beside the new ones. Completed achievements should come first, then the rest, each group in its defined order, and a rebuilt list should be laid out from its current rows alone. Row object names may change for this.

There are two faults here, and both end in the same place: the grid arranges the wrong things, or arranges the right things in the wrong order. One is in how a rebuild gets rid of the old rows, the other in how each new row is named. I treat them together, because correct names do not help while stale rows are in the grid, and an empty grid does not help if the names sort badly.

The rebuild first. The present loop calls Object.Destroy on every child of achieveGrid and then goes straight on to UpdateItem. Destroy is deferred to the end of the frame, as the existing comment says, and the loop even relies on that so that GetChild(i) reaches every row. The other consequence is not dealt with: when UpdateItem ends by calling Reposition, the old rows are still children of the grid.

Take a list of 12 achievements. At the moment Reposition runs during a rebuild, achieveGrid holds 24 children, 12 on their way out and 12 fresh. The layout hands out places to all of them, and once the old ones are destroyed their places are empty. With my version the old 12 have already left the grid, so the same call sees 12 children and fills 12 consecutive places.

Setting repositionNow afterwards looks like a cure, since it asks for a second layout on the grid's next update. That next update can fall in the same frame, though, depending on whether the grid updates before or after the code that handled the click. If it comes later in that frame, the second pass sees the same 24 children and the gaps stay. I do not want the result to hang on script order.

The naming fault is plain string ordering. A pending row is named (i+1).ToString(), so index 1 becomes "2" and index 9 becomes "10". The choice of "0" for completed rows only makes sense if the grid sorts by name, which is probably a setting on the grid component and worth confirming in the scene. Under that sort "10" comes before "2", so 12 pending rows appear as 1, 10, 11, 12, 2, 3 and so on.

Completed rows have a related weakness. Each of them is named "0", so a name sort has nothing to tell them apart. The standard list sort does not promise to keep equal elements in their incoming order, so if the grid uses one, two completed achievements may swap places from one rebuild to the next. Giving each row a distinct name settles that as well.

The new name is a group digit followed by the one-based index, padded with zeros to the width of the list count. With 12 achievements, the pending rows at index 1 and index 9 become "102" and "110", which sort the right way round. Completed rows at index 4 and index 6, both "0" today, become "005" and "007", so they keep their order and still come before every name starting with "1". The test for completion remains progress >= 1.

I take the width from the list count rather than fixing it at some number of digits. All names in one build then have equal length, and the scheme needs no upper limit written down anywhere. Using digits only also matters: a separator such as a hyphen can be given little weight in a culture-aware string comparison, while equal-length digit strings compare as expected.

For clearing the grid I considered DestroyImmediate, which would empty it on the spot. The row component itself asks for a rebuild through instantiateItem, so the row being removed may well be the one whose click handler is still running. Destroying it underneath its own handler is asking for trouble. Deactivating the rows has a milder form of the same problem, because a coroutine cannot be started on an inactive object, and whether a grid skips inactive children probably depends on its settings. Moving them out of the grid and leaving Destroy deferred avoids both.

The old rows go under the window's own transform rather than to no parent at all. They stay active and inside the window's hierarchy for the remainder of the frame, so anything that looks upward from a row still finds the window, and widgets are not left without an enclosing panel. Since Unity carries out the deferred destruction before rendering, they should not be drawn in their temporary spot. Moving a child lowers the grid's child count, so the loop has to run from the last index down to zero; counting upward would skip every other row.

One smaller trap goes away with the naming. The present code adds the row to achieveItem and then names achieveItem[i], which is right only when that list was empty at the start of the loop. UpdateItem is public, so a direct call with rows already present would rename old objects and leave the new ones with their default name. I name data.gameObject directly, so the name always lands on the row just created. The list is still filled exactly once per row.

What a caller can notice is the name of the row objects. Code that looks for a child called "0" or "5" would no longer find it, and that still has to be checked across the project, though data.ID carries the index and is the better thing to read. The signatures of instantiateItem and UpdateItem are unchanged, so the existing call after a claim needs no adjustment. I keep both Reposition and repositionNow, as the second pass is harmless once only current rows are in the grid.

A test should build a list of at least 12 entries, sort the row names, and check that completed rows come first and that each group follows ascending ID. It should also call instantiateItem twice within one frame and check, before the frame ends, that achieveGrid has exactly as many children as there are achievements. A list of nine or fewer would let the old pending names pass, so the size of the fixture matters.

@@ -4,7 +4,9 @@
  * lays out the grid. The return button plays a pop-out scale and fade, then hides the window and
  * reopens the menu, settings and coin panels. Each row also calls instantiateItem after a reward
  * is claimed, so the method tears down and rebuilds every row rather than updating one.
- * achieveItem tracks the rows created in the current build.
+ * achieveItem tracks the rows created in the current build. Row names carry the order for a grid
+ * that sorts by name: completed achievements first, then the rest, each group in list order. Old
+ * rows leave achieveGrid before new ones are added, so a rebuild never lays out stale rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private List<GameObject> achieveItem = new List<GameObject>();
     private GameObject goAch;
     private float progress;
+    // Leading digit of a row name. Completed rows sort ahead of all the others.
+    private const string CompletedPrefix = "0";
+    private const string PendingPrefix = "1";
     public Vector3 Minscale = new Vector3(0.8f, 0.8f, 0.8f);
     public Vector3 Maxscale = new Vector3(1.1f, 1.1f, 1.1f);
     protected override void Init()
@@ -80,36 +85,43 @@
         {
             achieveItem.Clear();
 
-            // Destroy is deferred to the end of the frame, so the child count stays fixed during
-            // this loop and GetChild(i) reaches every old row.
-            for (int i = 0; i < this.achieveGrid.transform.GetChildCount(); i++)
-            {
-                Object.Destroy(this.achieveGrid.transform.GetChild(i).gameObject);
-            }
+            this.ClearGrid();
             this.UpdateItem();
+        }
+    }
+
+    // Empties achieveGrid at once. Destroy alone is deferred to the end of the frame, so the old
+    // rows would still be children of the grid when the new rows are laid out.
+    private void ClearGrid()
+    {
+        Transform grid = this.achieveGrid.transform;
+
+        // Moving a row out lowers the child count, so the loop runs from the last child down.
+        for (int i = grid.GetChildCount() - 1; i >= 0; i--)
+        {
+            Transform oldRow = grid.GetChild(i);
+
+            // The row stays active under the window until it is destroyed, because it may be the
+            // one whose click asked for this rebuild and its handler may still be running.
+            oldRow.parent = this.transform;
+            Object.Destroy(oldRow.gameObject);
         }
     }
 	
     public void UpdateItem()
     {
-        for (int i = 0; i < AchieveAssetManager.Instance.GetListCount(); i++)
+        int count = AchieveAssetManager.Instance.GetListCount();
+        // Every row number is padded to the width of the largest one.
+        int digits = count.ToString().Length;
+
+        for (int i = 0; i < count; i++)
         {
             UI_Achieve_Item data = NGUITools.AddChild(this.achieveGrid, this.goAch).GetComponent<UI_Achieve_Item>();
             progress = AchieveAssetManager.Instance.GetProgress(i);
 			
-			// Completed achievements are named "0" and pending ones get their one-based index,
-			// e.g. index 4 becomes "5". achieveItem[i] matches the row just added because the list
-			// was empty when this loop began.
-			if (progress >= 1)
-			{
-				achieveItem.Add(data.gameObject);
-                achieveItem[i].name="0";
-			}
-			else
-			{
-                achieveItem.Add(data.gameObject);
-                achieveItem[i].name = (i+1).ToString();
-			}
+            // The name decides the row's place in a grid sorted by name.
+            data.gameObject.name = this.GetRowName(i, digits, progress >= 1);
+            achieveItem.Add(data.gameObject);
             data.ID = i;
             data.AchieveName.text = AchieveAssetManager.Instance.GetName(i);
             data.AchieveDetial.text = AchieveAssetManager.Instance.GetDetails(i);
@@ -137,8 +149,18 @@
             data.BtnState();
         }
         // Reposition lays the rows out now, and repositionNow requests another layout on the
-        // grid's next update.
+        // grid's next update. That update can fall in this same frame, so a rebuild has to move
+        // the old rows out of the grid before it gets here.
         this.achieveGrid.GetComponent<UIGrid>().Reposition();
         this.achieveGrid.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    // Builds a name from the group digit and the one-based index padded to the given width. With
+    // two digits, index 4 gives "005" when completed and "105" otherwise. Equal lengths make the
+    // string order match the numeric order, so "102" comes before "110".
+    private string GetRowName(int index, int digits, bool completed)
+    {
+        string prefix = completed ? CompletedPrefix : PendingPrefix;
+        return prefix + (index + 1).ToString("D" + digits);
+    }
 }
